The level screen never shows how many pours the player has made, and nothing is remembered when a level is won. Players have no way to see whether they solved a level efficiently or to try to beat their earlier result. Please add a move counter for the current level and a per-level best score. The counter should go up for each pour that actually starts, go down for each successful undo, and start from zero on restart or a new level. The best should be the lowest winning count, saved across sessions. Scenes without these labels should keep working unchanged.

Right now the controller tracks a lot of per-level state: the undo stack, whether the level is already settled, how many pours are running, and the labels for the level number, money and undo charges. What it does not track is how far the player has got. Each accepted pour in Selected goes through the `if (canPour)` branch, starts `selectedCup.Dao`, marks the target `BeDao` and clears the selection, but nothing records that a move happened. There is also nothing for a player to aim at once a level is solved. WhetherVictory plays the win sound, sends FinishLevel and opens the win panel after a delay, and that is all.

The natural feature for a pour puzzle is a move counter with a best score per level. The file already holds everything needed. There is a single place where a pour is accepted, a single place where a pour is undone (Recession, after it pops a record and restores both cups), a single place where a level is laid out (InitLevelCups, which ReStart, NextLevel and StartPlayGame all call), and a single place where a real win is settled (WhetherVictory behind the `isSettlement` guard).

I keep the counter as a private `int moveNum` next to `beingDaoCupNum`. I considered deriving it from `recessionStack.Count` instead. The stack is filled from the disposeCupModel callback, and that callback is handed over before `canPour` is known. It probably fires only on an accepted pour, but I'd rather not depend on that inside Cup. A dedicated counter that moves only inside `if (canPour)` and only when Recession returns true states the rule directly. It also stays correct if the undo stack is ever capped or cleared for other reasons.

The increment goes right after `selectedCup = null;` in the accepted branch. A pour counts as soon as it starts, not when its animation ends. Because undo refuses while `beingDaoCupNum > 0`, an undo cannot get ahead of a running pour, so the counter cannot miss one. The refused branch, where the old cup is put down and the new one picked up, does not count. Neither does tapping the selected cup again, and neither does a tap on a cup in the `Dao` state, which returns early.

In Recession the decrement comes after both SetInitialWater calls, where the method is about to return true. I floor it at zero. Under the current rules the two should stay in step, but if the undo stack ever held more records than counted pours, the display would otherwise go negative. RecessionButtonFun spends a charge only when Recession returns true, so the counter and the charges follow the same condition.

Resetting belongs in InitLevelCups, next to where it sets `levelid_text`. That method already empties the undo stack and clears `isSettlement`, so a fresh count fits there. Because StartPlayGame calls it from Start, the labels are also filled at startup without a separate call in Start. NextLevel increments `levelid` before calling InitLevelCups, so the best-score label reads the new level's record. AddNullCup does not go through InitLevelCups. It keeps the count, which is right, since adding a cup is not a pour and the existing comment says it leaves the undo stack and `isSettlement` alone.

The best score is saved in PlayerPrefs under a per-level key, in the same way the vibration setting already uses `SharkOn_Off`. This is a new key, so no existing saved data changes meaning. I store the lowest winning count. A stored 0 means "no record yet", which is the GetInt default. For that reason I never save a count of 0: a level that is somehow complete with no pours must not write a value that later reads as "no record". The save happens in WhetherVictory after `isSettlement = true`, so it runs once per win even though every PourWaterEvent runs that handler. JumpLevel opens WinPanel directly and skips that path. A skipped level therefore gets no record, which is what a skip should mean. I update the JumpLevel comment to say so.

The display goes through two new public Text fields for the current count and the best. These must be optional. The example scene wires the other labels by hand and does not know about these, and the gameplay test calls InitLevelCups directly. A null Text there must not throw. RefreshMoveView checks each field for null and otherwise writes `步数 {n}` and `最佳 {n}`, or `最佳 -` when there is no record, using string.Format like the level label. I also expose a static lookup for the best count by level id, so a panel such as WinPanel could show it later without touching the key format.

Here is one example. On level 3 with no record, the player makes five accepted pours, so the count goes 1 through 5. One undo brings it to 4, and two more pours bring it to 6, which wins. Today the same sequence leaves nothing behind. With the change the label reads `步数 6`, WhetherVictory finds a stored best of 0, saves 6, and the best label then reads `最佳 6`. Replaying the level after NextLevel is not possible, but after ReStart the count starts from 0. A later win in 8 leaves the record at 6, and a win in 5 replaces it with 5.

A second case concerns a refused tap. With a cup selected, the player taps a target that disposeCupModel rejects. The count stays where it was and only the selection moves. A tap on a cup in the `Dao` state changes nothing at all. An undo pressed with no records shows "没有能撤回的了" and returns false. The count does not move, and no charge is spent, as before.

Other timing questions are settled by the file's existing ordering. The pour that completes the level is counted when it starts. WhetherVictory runs on PourWaterEvent, which is probably sent when the pour has finished, so the saved count includes the winning pour. If two pours were running at once, each one was counted when it started, and the win check after the last of them sees the full total.

Beyond the fields and the refresh helpers, the other touched spots are small. The file header gains a sentence about the counter. Recession, InitLevelCups, WhetherVictory and the accepted branch of Selected each gain a couple of lines. The JumpLevel comment is extended. No existing text, default or event order changes. The money, undo charges, tooltips and the stuck-state check are untouched, and every current call into this class still compiles and behaves as before.

A test should pin down three things. First, InitLevelCups with the two-cup config the gameplay test already uses leaves the count at 0. Second, after one accepted pour via Selected the count is 1, and after a successful Recession it is 0 again. Third, a win saves the count under that level's key and a worse later win does not overwrite it. The test should also run with the new Text fields left null to confirm nothing throws, since that is how the example scene will run.

@@ -4,7 +4,9 @@
  * Selected to pour from one cup into another. Handlers registered in Start count the pours still
  * running, check for a win and check whether play is stuck after each PourWaterEvent. Each pour
  * pushes an undo record onto recessionStack for Recession to restore, and InitLevelCups clears
- * that stack. The static Ins lets panels call ReStart, NextLevel and AddNullCup.
+ * that stack. Accepted pours are also counted per level; a successful undo lowers the count,
+ * InitLevelCups resets it, and a real win keeps the lowest count per level in PlayerPrefs.
+ * The static Ins lets panels call ReStart, NextLevel and AddNullCup.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
     public Text money_text;
     public Text recessionNum_Text;
     /// <summary>
+    /// 本关步数文本（可选，为空时不显示）
+    /// </summary>
+    public Text moveNum_Text;
+    /// <summary>
+    /// 本关最佳步数文本（可选，为空时不显示）
+    /// </summary>
+    public Text bestMoveNum_Text;
+    /// <summary>
     /// 存储关卡静态数据
     /// </summary>
     private GameLevelConfigs leveldata;
@@ -85,6 +95,10 @@
     /// 正在倒水中的试管数量
     /// </summary>
     int beingDaoCupNum = 0;
+    /// <summary>
+    /// 本关已开始的倒水步数，撤销成功时减一，重新布局时清零
+    /// </summary>
+    int moveNum = 0;
     /// <summary>
     /// 声音开关
     /// </summary>
@@ -255,6 +269,48 @@
         recessionAddTooltipView.SetActive(DataManager.Get.recessionNum<=0);
         recessionNum_Text.transform.parent.gameObject.SetActive(DataManager.Get.recessionNum > 0);
     }
+    /// <summary>
+    /// 刷新步数显示
+    /// </summary>
+    void RefreshMoveView()
+    {
+        // Both texts are optional, so a scene that does not wire them still plays normally.
+        if (moveNum_Text != null)
+        {
+            moveNum_Text.text = string.Format("步数 {0}", moveNum);
+        }
+        if (bestMoveNum_Text != null)
+        {
+            int best = GetBestMoveNum(DataManager.Get.levelid);
+            bestMoveNum_Text.text = best > 0 ? string.Format("最佳 {0}", best) : "最佳 -";
+        }
+    }
+    /// <summary>
+    /// 读取某关的最佳步数，0 表示还没有通关记录
+    /// </summary>
+    public static int GetBestMoveNum(int levelid)
+    {
+        return PlayerPrefs.GetInt(BestMoveKey(levelid), 0);
+    }
+    /// <summary>
+    /// 最佳步数在 PlayerPrefs 中的键
+    /// </summary>
+    static string BestMoveKey(int levelid)
+    {
+        return "BestMoveNum_" + levelid;
+    }
+    /// <summary>
+    /// 通关时保存最佳步数，返回是否刷新了记录
+    /// </summary>
+    bool SaveBestMoveNum()
+    {
+        // 0 is the "no record" value, so a count of 0 is never stored.
+        if (moveNum <= 0) return false;
+        int best = GetBestMoveNum(DataManager.Get.levelid);
+        if (best > 0 && best <= moveNum) return false;
+        PlayerPrefs.SetInt(BestMoveKey(DataManager.Get.levelid), moveNum);
+        return true;
+    }
 
     /// <summary>
     /// 撤销
@@ -283,6 +339,13 @@
         recession recession=recessionStack.Pop();
         recession.one.SetInitialWater(recession.oneModel);
         recession.two.SetInitialWater(recession.twoModel);
+        // The undone pour no longer counts as a move. The floor keeps the count from going
+        // below zero.
+        if (moveNum > 0)
+        {
+            moveNum--;
+        }
+        RefreshMoveView();
         Debug.Log("sss");
         return true;
     }
@@ -343,6 +406,9 @@
         StartCoroutine(CreateCup(configModel.LevelConfig));
       
         levelid_text.text = string.Format("第{0}关", DataManager.Get.levelid);
+        // Every new layout starts counting from zero and shows the best for the current levelid.
+        moveNum = 0;
+        RefreshMoveView();
         // The skip and add-cup animations stay off until CheckIsCanDao finds no way forward and
         // NoPlay turns them on.
         jump_but.enabled = false;
@@ -546,6 +612,12 @@
        
      
         isSettlement = true;
+        // Only a real win reaches this point, once per level, so the best is saved here.
+        if (SaveBestMoveNum())
+        {
+            Debug.Log("新纪录 " + moveNum);
+        }
+        RefreshMoveView();
         AudioManager.Get.PlaySound(AudioClipConfig.WinClip);
         StatisticsManager.Get.FinishLevel(DataManager.Get.levelid);
         StartCoroutine(DelayedOpenWinPanel());
@@ -564,8 +636,8 @@
     /// </summary>
    public void JumpLevel()
     {
-        // Opens WinPanel straight away, with no win sound and no FinishLevel statistic. WinPanel
-        // then leads through ConfirmAwardPanel to NextLevel.
+        // Opens WinPanel straight away, with no win sound, no FinishLevel statistic and no best
+        // move record. WinPanel then leads through ConfirmAwardPanel to NextLevel.
         UIManager.Get.OpenUI<WinPanel>();
        
     }
@@ -717,6 +789,9 @@
                 cup.beiIndex += 1;
                 cup.cupEnum = CupEnum.BeDao;
                 selectedCup = null;
+                // An accepted pour counts as a move as soon as it starts.
+                moveNum++;
+                RefreshMoveView();
                 //正在倒水的试管发送事件
                 TypeEventSystem.SendEvent(new CupDao { cupPoint = cup.zhongPoint });
             }
